The code that draws a profile's wireframe is hard to check. Twelve numbered line variables are declared, then each is handed to the container in a separate run of calls. The two closed outlines and the four edges joining them appear only in a comment that refers to those numbers. Clearing decorations also walks a simple list of names through an inline delegate. Please make both read as what they do, so a wrong or missing edge stands out. The same twelve lines, in the same order and direction, must still be drawn, and clearing must behave as it does now.

The drawing part of ApplyPlaneDecorations declares line, line2 and so on up to line12, each a DecorationLine with a fresh GUID name and two new FloatVector objects, and then calls decoration.AddDecoration once for every one of them. The structure is simple: a closed outline on the near points, the same outline on the far points, and four lines from near to far. None of that is visible in the statements themselves. A reader gets it from the comment, which has to talk about line through line4 and line5 through line8 to explain itself.

The real weakness is how easily this goes wrong without anyone noticing. Every line costs two statements a dozen rows apart, tied together only by a number. If someone dropped decoration.AddDecoration(line7), the code would still compile, and one edge of the far outline would quietly vanish. Swapping an endpoint in one of the long constructor calls is just as easy to miss, because most of each row is GUID and FloatVector noise and the two point names are a small part of it.

I want the statements to say what the comment says now. Two small private helpers cover it. AddLine takes the container and two points, and does the naming, the conversion to FloatVector and the adding in one step. AddLoop takes the container and the corners in order, and calls AddLine for each corner and its successor, with the last corner wrapping round to the first. The method body then holds two loop calls and four line calls, and the numbered locals have no reason to exist.

Putting all the points in a near array and a far array and running a single index over everything is tempting, but it does not quite fit. The outlines go end, start, bottom, top, while the four connecting lines go end, start, top, bottom. One shared index would reorder the last two connectors. That probably has no visible effect, but I cannot establish from this code that the container ignores insertion order, and there is no need to depend on it. Four explicit AddLine calls for the connectors keep the present sequence and are short enough to read at a glance.

An example for the near outline: say nearEnd is (0,0,0), nearStart is (10,0,0), nearBottom is (10,5,0) and nearTop is (0,5,0). Today line runs from (0,0,0) to (10,0,0), line2 on to (10,5,0), line3 on to (0,5,0), and line4 back to (0,0,0). With AddLoop given those four corners, index 0 pairs the first with the second, index 1 the second with the third, index 2 the third with the fourth, and index 3 computes (3 + 1) % 4, which is 0, so the fourth is paired with the first. Those are the same four segments, in the same order and with the same start and end points.

The far outline follows the same path with the far points, and the connectors come last, from nearEnd to farEnd, nearStart to farStart, nearTop to farTop and nearBottom to farBottom. Four, four and four again make twelve, so the container receives as many children as it does now, and in the same sequence.

I keep the corners as Point3D and build a new FloatVector for every endpoint inside AddLine. Converting each corner once and sharing the result between neighbouring lines would save a few objects, but if FloatVector is a mutable reference type, two lines would then hold the same instance. Today every line owns its vectors, and that is worth keeping. The GUID name per line stays for the same reason: each child still gets its own.

One timing detail does change. At present all twelve lines are constructed before the first is added, whereas AddLine constructs and adds one at a time. If a constructor threw midway, the local container would hold some lines instead of none. That makes no difference outside the method, because the container reaches the DecorationManager, and its name reaches decorationNames, only after all the lines are in place, so an exception still leaves both untouched.

ClearDecorations has a smaller case of the same awkwardness. It passes an anonymous delegate to decorationNames.ForEach just to call RemoveDecoration on each name, and needs a comment about what the delegate captures. A plain foreach says the same thing directly. With two recorded names, "a" and "b", both forms remove "a" and then "b" through the one manager fetched beforehand; with no names, both fetch the manager and remove nothing. The only theoretical gap is a list modified during the walk, which foreach always rejects and ForEach may tolerate on older frameworks. The body only calls RemoveDecoration on the manager, which probably has no route back to this private list.

Two comments have to move with the code. The one that refers to lines by number would be meaningless, so it now describes the loop order and the connectors. The one on clearing mentions the delegate, so it keeps only the points that stay true: the manager is fetched once, and the list of names is left unchanged. The helpers are private and static, since they use no instance state, and no public signature is touched, so callers need no adjustment.

A test, if the drawing types can be built outside the host application, should pin down the twelve endpoint pairs in order for a profile whose eight projected points are all distinct. Distinct points matter, because coinciding ones would hide a swapped corner. It should check in particular that the fourth and eighth lines return to the end point, that the connector for top comes before the one for bottom, and that the child names are all different. For clearing, it is enough to decorate two profiles and check that both containers are gone from the manager afterwards.

@@ -47,35 +47,37 @@
             // name.
             string item = Guid.NewGuid().ToString();
             DecorationContainer decoration = new DecorationContainer(item);
-            // line through line4 close the near loop end, start, bottom, top and back to end, and
-            // line5 through line8 repeat that loop on the far plane. line9 through line12 join
-            // each near point to its far counterpart.
-            DecorationLine line = new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(nearEnd), new FloatVector(nearStart));
-            DecorationLine line2 = new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(nearStart), new FloatVector(nearBottom));
-            DecorationLine line3 = new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(nearBottom), new FloatVector(nearTop));
-            DecorationLine line4 = new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(nearTop), new FloatVector(nearEnd));
-            DecorationLine line5 = new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(farEnd), new FloatVector(farStart));
-            DecorationLine line6 = new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(farStart), new FloatVector(farBottom));
-            DecorationLine line7 = new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(farBottom), new FloatVector(farTop));
-            DecorationLine line8 = new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(farTop), new FloatVector(farEnd));
-            DecorationLine line9 = new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(nearEnd), new FloatVector(farEnd));
-            DecorationLine line10 = new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(nearStart), new FloatVector(farStart));
-            DecorationLine line11 = new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(nearTop), new FloatVector(farTop));
-            DecorationLine line12 = new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(nearBottom), new FloatVector(farBottom));
-            decoration.AddDecoration(line);
-            decoration.AddDecoration(line2);
-            decoration.AddDecoration(line3);
-            decoration.AddDecoration(line4);
-            decoration.AddDecoration(line5);
-            decoration.AddDecoration(line6);
-            decoration.AddDecoration(line7);
-            decoration.AddDecoration(line8);
-            decoration.AddDecoration(line9);
-            decoration.AddDecoration(line10);
-            decoration.AddDecoration(line11);
-            decoration.AddDecoration(line12);
+            // Each loop runs end, start, bottom, top and back to end, first on the near plane and
+            // then on the far plane. The four single lines join each near point to its far
+            // counterpart.
+            AddLoop(decoration, nearEnd, nearStart, nearBottom, nearTop);
+            AddLoop(decoration, farEnd, farStart, farBottom, farTop);
+            AddLine(decoration, nearEnd, farEnd);
+            AddLine(decoration, nearStart, farStart);
+            AddLine(decoration, nearTop, farTop);
+            AddLine(decoration, nearBottom, farBottom);
             DecorationManager.GetManager(document).AddDecoration(decoration);
             this.decorationNames.Add(item);
+        }
+
+        /// <summary>
+        /// Adds lines that join the corners in the given order and close back to the first one.
+        /// </summary>
+        private static void AddLoop(DecorationContainer container, params Point3D[] corners)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The modulo pairs the last corner with the first.
+                AddLine(container, corners[i], corners[(i + 1) % corners.Length]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line between two points, under a GUID name of its own.
+        /// </summary>
+        private static void AddLine(DecorationContainer container, Point3D from, Point3D to)
+        {
+            container.AddDecoration(new DecorationLine(Guid.NewGuid().ToString(), new FloatVector(from), new FloatVector(to)));
         }
 
         public void ApplyPlaneDecorations(INotchProfile[] profiles, Document document, GeometryTools.CurveSampler options)
@@ -91,11 +93,11 @@
         public void ClearDecorations(Document document)
         {
             DecorationManager decorationManager = DecorationManager.GetManager(document);
-            // The manager is fetched once and captured by the delegate for every removal; the list
-            // itself is left unchanged.
-            this.decorationNames.ForEach(delegate (string decorationName) {
+            // The manager is fetched once for all removals; the list itself is left unchanged.
+            foreach (string decorationName in this.decorationNames)
+            {
                 decorationManager.RemoveDecoration(decorationName);
-            });
+            }
         }
     }
 }
